The avatar grid lists customization items in whatever order the profile returns them, so avatars the player can pick right now sit scattered among locked ones.

Show the unlocked avatars first, then locked ones sold in the store, then locked ones coming soon, then every other locked one. Within each group keep today's relative order. This must hold for every card type filter and when the grid is rebuilt, and browsing card avatars fullscreen should follow the same order. The count, highlighting and filters stay as they are. Avatars that are not planeswalkers should explicitly show no store state.

The loop in ShowAvatars walks lCustomizationItems once. Each item that passes the card type filter is spawned on the spot, and its lock and store states are worked out only afterwards. So the grid follows the order of the customization list, and nothing about availability can influence it. By the time the code knows that a planeswalker is in the store, its view already exists and the views before it are already placed.

For a player that is the wrong emphasis. The purpose of this screen is to pick an avatar, and only unlocked ones can be picked. Avatars that can be bought are the next most useful, and those coming soon come after them. The code already tells these cases apart, through IsUnlocked and the chain that chooses between IsAvailableInStore, WillBeAvailableSoon and NotAvailable. That knowledge only drives the look of each view and how it responds to highlighting and clicks today, when it could drive the view's place as well.

The cause is therefore one of sequence: availability has to be known before the first spawn. I split the work in two. GroupAvatars filters the items, resolves what each one is, and puts it in one of four lists. The loop then walks those lists in order and spawns views as before. A small AvatarEntry carries the item, its card entity and its store state from the first step to the second, so neither lookup has to be repeated during spawning.

The obvious alternative is to keep the loop as it is and rearrange the spawned views at the end by sibling index. That needs less code, but the ids in m_lAvatarCardIds are added during the same loop, so they would keep the old order and would need a second rearrangement. Art requests would also still be issued in the old order. Deciding the order first makes the views, the ids and the requests agree without further work.

Sorting one list with a comparison is another option. List.Sort in the standard library is not stable, so avatars of equal standing could swap places between openings of the view. Appending to one list per group keeps the incoming order inside each group by construction. Four short lists are also easy to read next to an enum whose members stand in display order.

Take five items with no filter: A, a locked creature card; B, a locked, unowned planeswalker coming soon; C, an unlocked spell card; D, a locked, unowned planeswalker in the store; and E, an unlocked, owned planeswalker. The present lines spawn A, B, C, D, E. Under the new lines the groups are C and E, then D, then B, then A, so the grid reads C, E, D, B, A. The count is five either way, because iAvatarCount still rises once for each spawned view.

The browse list shows the same effect. With those five items, m_lAvatarCardIds receives A and then C today, since only cards that are not planeswalkers are added. With the new order it receives C and then A, which matches the order of those two in the grid. The test on pCardData.Types stays where it is and decides the same thing, but it now looks at the card entity that the entry already holds.

The filter condition moves into GroupAvatars unchanged. A null or empty array still lets every item through, and otherwise the item's CardType has to be in the array. With Creature, Support and Spell requested, B, D and E are dropped before any lookup is made for them, and C is followed by A. The two middle lists are simply empty then, and the inner loop passes over them, so no special case is needed.

Unlocked has to win over the store state. A planeswalker item could be unlocked while the collection entry says it is not owned. Its view still gets the store state it gets today, yet it belongs with the avatars the player can choose at once. GetAvatarGroup therefore checks the lock first and consults the store state only for locked items. The opposite mix, a locked item whose planeswalker is owned or missing from the collection, has the state None and lands in the last group along with NotAvailable.

Pooling adds one trap. SetParent does not move a transform that already sits under that parent, so if the pool leaves despawned views under m_pContentRoot, a reused view keeps its old sibling position. Whether the pool does that depends on its settings and still has to be checked. Calling SetAsLastSibling after every spawn makes the visible order equal to the spawn order in either case, at negligible cost, and the new ordering rests on it.

The store state of card avatars changes slightly. The present lines call SetStoreState only when the planeswalker lookup finds something, so a reused view that showed a planeswalker in the store probably keeps that state when it next shows a card. The grouping gives every entry a state, with None as the default, so I apply it to every view. None is already what an owned planeswalker gets, even alongside a lock, so it should be a safe value for cards and for items that resolve to neither.

The lookups themselves keep their meaning. The card is tried first, and the planeswalker is looked up only when there is no card. GetPlaneswalkerByStaticId receives the same arguments, and the three store outcomes are tested in the same order. Each shown item still costs one card lookup and, when that fails, one planeswalker lookup. IsUnlocked is now asked twice per item, once for the group and once for the view, which I accept to keep the entry small.

The only delay is that all entries are resolved before the first view appears. Everything still happens within one call to ShowAvatars, so the player sees no intermediate state. Art requests now start with the unlocked avatars, which probably means their images arrive sooner, though that depends on how the art loading orders its work.

A test should feed the five items above and check the order C, E, D, B, A in the hierarchy, the ids C and then A, and a count of five. It should include two unlocked cards in a known order to pin stability, and an unlocked but unowned planeswalker to pin that the lock wins. Switching from a planeswalker filter to a card filter and back should confirm that reused views end up in the right places and that no card shows a store state left over from a planeswalker.

@@ -2,8 +2,9 @@
  * Shows the player's avatar customization items as a grid filtered by card type, and lets them
  * highlight one and save it as their avatar. Start loads the stored avatar id, falling back to a
  * configured default, then waits for the planeswalker products cache before OpenView spawns the
- * default filter. ShowAvatars spawns pooled AvatarViews, starts their art requests, sets lock, VIP
- * and store state, and records the ids of non-planeswalker cards. Clicking a view goes through
+ * default filter. ShowAvatars groups the filtered items by availability, unlocked ones first, then
+ * spawns pooled AvatarViews in that order, starts their art requests, sets lock, VIP and store
+ * state, and records the ids of non-planeswalker cards. Clicking a view goes through
  * HighlightAvatar, which either highlights it and shows the select button or opens its details.
  * Confirming runs a coroutine that saves to the backend and rolls back on failure.
  */
@@ -74,6 +75,28 @@
         /// </summary>
         private string m_sSelectedAvatarId = string.Empty;
 
+        /// <summary>
+        /// Availability groups, declared in the order the grid shows them.
+        /// </summary>
+        private enum AvatarGroup
+        {
+            Unlocked = 0,
+            AvailableInStore = 1,
+            ComingSoon = 2,
+            Locked = 3
+        }
+
+        /// <summary>
+        /// An avatar item that passed the filter, resolved before its view is spawned.
+        /// </summary>
+        private class AvatarEntry
+        {
+            public CustomizationItem Item = null;
+            // Null when the item is not backed by a card.
+            public Entity Card = null;
+            public AvatarStoreState StoreState = AvatarStoreState.None;
+        }
+
         protected virtual void Start()
         {
             // ShowAvatars and OpenSelectedAvatar resolve items through these two databases.
@@ -146,18 +169,19 @@
             List<CustomizationItem> lCustomizationItems = pCustomizationItems.GetItems(ProfileCustomizationItemType.Avatar);
             int iAvatarCount = 0;
 
-            foreach (CustomizationItem pCustomizationItem in lCustomizationItems)
-            {
-                // A null or empty filter passes every item; otherwise the item's CardType must be
-                // listed. For example, ShowCardAvatars passes Creature, Support and Spell, so a
-                // Planeswalker item is skipped.
-                if (lCardTypes == null || lCardTypes.Length <= 0 || lCardTypes.Contains(pCustomizationItem.GetData().CardType))
-                {
+            // Groups come in display order, so spawn order, browse order and grid order all match.
+            foreach (List<AvatarEntry> lGroup in GroupAvatars(lCustomizationItems, lCardTypes))
+            {
+                foreach (AvatarEntry pEntry in lGroup)
+                {
+                    CustomizationItem pCustomizationItem = pEntry.Item;
                     Transform pSpawnedAvatar = this.m_pAvatarSpawnPool.Spawn(this.m_pAvatarViewPrefab.transform);
                     // Passing false keeps the prefab's local layout instead of its world position,
                     // and the scale is reset because pooled instances are reused.
                     pSpawnedAvatar.SetParent(this.m_pContentRoot, false);
                     pSpawnedAvatar.localScale = Vector3.one;
+                    // A reused instance may still sit under the content root at its old position.
+                    pSpawnedAvatar.SetAsLastSibling();
 
                     AvatarView pAvatarView = pSpawnedAvatar.GetComponent<AvatarView>();
                     bool bUnlocked = pCustomizationItem.IsUnlocked();
@@ -172,9 +196,7 @@
                     ArtManager.Texture2DRequest pRequest = AvatarView.RequestImageForAvatarView(pAvatarView, pCustomizationItem);
                     lAvatarArtRequests.Add(pRequest);
 
-                    // The card lookup is tried first, and the planeswalker lookup runs only if no
-                    // card matches.
-                    Entity pItem = pCustomizationItem.GetCard(this.m_pCardDB);
+                    Entity pItem = pEntry.Card;
                     if (pItem != null)
                     {
                         CardData pCardData = pItem.GetComponent<CardData>();
@@ -185,37 +207,9 @@
                             this.m_lAvatarCardIds.Add(pItem.Id);
                         }
                     }
-                    else
-                    {
-                        pItem = pCustomizationItem.GetPlaneswalker(this.m_pPlaneswalkerDB);
-                        if (pItem != null)
-                        {
-                            Collection pCollection = ApplicationContextProxy.ApplicationContext.UserProfile.Collection;
-                            Planeswalker pPlaneswalker = pCollection.GetPlaneswalkerByStaticId(pItem.Id, true, true);
-                            // Unowned planeswalkers get a store state chosen in order: in store,
-                            // then coming soon, then not available. Owned ones, or ones missing
-                            // from the collection, get None.
-                            if (pPlaneswalker != null && !pPlaneswalker.Owned)
-                            {
-                                if (pPlaneswalker.IsAvailableInStore)
-                                {
-                                    pAvatarView.SetStoreState(AvatarStoreState.IsAvailableInStore);
-                                }
-                                else if (pPlaneswalker.WillBeAvailableSoon)
-                                {
-                                    pAvatarView.SetStoreState(AvatarStoreState.WillBeAvailableSoon);
-                                }
-                                else
-                                {
-                                    pAvatarView.SetStoreState(AvatarStoreState.NotAvailable);
-                                }
-                            }
-                            else
-                            {
-                                pAvatarView.SetStoreState(AvatarStoreState.None);
-                            }
-                        }
-                    }
+
+                    // Set on every view, so a reused one never keeps an earlier avatar's state.
+                    pAvatarView.SetStoreState(pEntry.StoreState);
 
                     // Only unlocked views are auto-highlighted; HighlightAvatar on a locked view
                     // would open its details instead.
@@ -249,6 +243,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns one list per AvatarGroup, in display order; items that pass the filter keep
+        /// their relative order inside each list.
+        /// </summary>
+        private List<AvatarEntry>[] GroupAvatars(List<CustomizationItem> lCustomizationItems, CardType[] lCardTypes)
+        {
+            // Locked is the last group.
+            List<AvatarEntry>[] lGroups = new List<AvatarEntry>[(int)AvatarGroup.Locked + 1];
+            for (int i = 0; i < lGroups.Length; ++i)
+            {
+                lGroups[i] = new List<AvatarEntry>();
+            }
+
+            foreach (CustomizationItem pCustomizationItem in lCustomizationItems)
+            {
+                // A null or empty filter passes every item; otherwise the item's CardType must be
+                // listed.
+                if (lCardTypes == null || lCardTypes.Length <= 0 || lCardTypes.Contains(pCustomizationItem.GetData().CardType))
+                {
+                    AvatarEntry pEntry = CreateAvatarEntry(pCustomizationItem);
+                    AvatarGroup eGroup = GetAvatarGroup(pCustomizationItem.IsUnlocked(), pEntry.StoreState);
+                    lGroups[(int)eGroup].Add(pEntry);
+                }
+            }
+
+            return lGroups;
+        }
+
+        private AvatarEntry CreateAvatarEntry(CustomizationItem pCustomizationItem)
+        {
+            AvatarEntry pEntry = new AvatarEntry() { Item = pCustomizationItem };
+            // The card lookup is tried first, and the planeswalker lookup runs only if no card
+            // matches.
+            pEntry.Card = pCustomizationItem.GetCard(this.m_pCardDB);
+            Entity pItem = pEntry.Card == null ? pCustomizationItem.GetPlaneswalker(this.m_pPlaneswalkerDB) : null;
+            if (pItem != null)
+            {
+                Collection pCollection = ApplicationContextProxy.ApplicationContext.UserProfile.Collection;
+                Planeswalker pPlaneswalker = pCollection.GetPlaneswalkerByStaticId(pItem.Id, true, true);
+                // Owned planeswalkers, or ones missing from the collection, keep None.
+                if (pPlaneswalker != null && !pPlaneswalker.Owned)
+                {
+                    pEntry.StoreState = pPlaneswalker.IsAvailableInStore ? AvatarStoreState.IsAvailableInStore
+                        : pPlaneswalker.WillBeAvailableSoon ? AvatarStoreState.WillBeAvailableSoon
+                        : AvatarStoreState.NotAvailable;
+                }
+            }
+
+            return pEntry;
+        }
+
+        private static AvatarGroup GetAvatarGroup(bool bUnlocked, AvatarStoreState eStoreState)
+        {
+            // An unlocked avatar can be picked right away, whatever its store state.
+            if (bUnlocked)
+            {
+                return AvatarGroup.Unlocked;
+            }
+
+            switch (eStoreState)
+            {
+                case AvatarStoreState.IsAvailableInStore:
+                    return AvatarGroup.AvailableInStore;
+                case AvatarStoreState.WillBeAvailableSoon:
+                    return AvatarGroup.ComingSoon;
+                default:
+                    return AvatarGroup.Locked;
+            }
+        }
+
         private void HighlightAvatar(AvatarView pSelectedAvatarView)
         {
             // A click on a locked or already highlighted view opens its details. The first click
